The overlap calculation for frequency bands often measures the wrong range. When a new band only partly covers an existing one, the result can describe the stretch the two bands do not share, and when one band lies inside the other it can describe more than the shared part. A band that barely touches its neighbour can therefore be judged to overlap heavily, while one that overlaps a lot can be rated too low. The overlap must always reflect exactly the frequency range both bands have in common, so that bands are accepted or refused on correct grounds.

GetMaxOverlap walks the bands in the list, skips those that share nothing with the range from lower to upper, and for the rest picks a pair of frequencies to hand to OctaveFrequencies.GetResolution. The largest result is kept. The filter at the top is right: lower < item.end && upper > item.start is true precisely when the two ranges share more than a single point. What goes wrong is the choice of the pair afterwards.

The first branch handles an existing band that starts inside the new one. It splits the new band at item.start and takes whichever side is wider in Hz. Only the upper side can be shared, because everything below item.start is outside the existing band. With an existing band of 2000 to 3000 and a new one of 1000 to 2100, item.start - lower is 1000 and upper - item.start is 100, so the present code asks for GetResolution(1000, 2000). That is exactly the part the bands do not share. The shared range is 2000 to 2100. If GetResolution returns a width in octaves, which its use here suggests but which I infer from the name, the answer is a full octave instead of about 0.07.

The second branch has the mirrored fault, and here the error can go the other way. Take an existing band of 900 to 1900 and a new one of 1000 to 2900. The first branch does not apply because item.start is below lower; item.end lies inside, item.end - lower is 900 and upper - item.end is 1000, so the code picks GetResolution(1900, 2900). The shared range is 1000 to 1900. In octaves that is roughly 0.61 reported against roughly 0.93 real, so a genuine overlap is understated. The fault is thus not merely excessive strictness that could be cured by moving a limit.

Containment is also unreliable. An existing band of 2000 to 2200 inside a new band of 1500 to 4000 enters the first branch, which never looks at item.end and yields GetResolution(2000, 4000), although only 2000 to 2200 is common. The last branch has a similar gap: when both bands start at the same frequency and the existing one reaches further up, it measures the whole existing band instead of stopping at upper.

I could repair each branch separately, but the branches are the reason the mistakes are hard to spot. Two ranges that intersect always share the stretch from the higher of the two starts to the lower of the two ends, wherever they lie relative to each other. So one call, GetResolution(Math.Max(lower, item.start), Math.Min(upper, item.end)), covers partial overlap on either side, containment either way and equal edges. For the three examples it asks for 2000 to 2100, 1000 to 1900 and 2000 to 2200. Because the surrounding condition already holds at that point, the first argument is always below the second.

Keeping the expression inline also means I do not have to commit to a type for the band limits; the method already passes those same values to GetResolution in several combinations. The signature, the filter, the search for the largest value and the 0.0 result when nothing overlaps stay as they are, so callers need no adjustment. The doc comment is too vague to catch this kind of slip, since it promises only "an overlap", so I want it to say that the common range is what counts and what comes back when there is none.

Callers will see different decisions, and that is the point. The half-octave handling compares the result with TEConstants.MaxBandOverlap using >=, and adding a custom band probably does the same. Some bands refused today will be accepted, and some accepted today will be refused. I leave the limit alone, because it presumably expresses how much real overlap is tolerable, and that has not changed.

A test should pin the shared range for each relative position: existing band above, below, inside and around the new one, plus equal starts and equal ends. Bands that only touch should still give 0.0. Symmetry is a good extra check, since swapping the two bands must not alter the result; today 900 to 1900 against 1000 to 2900 fails it, because the swapped order does measure 1000 to 1900. The method is private, so such a test probably has to go through the control or reflection.

@@ -848,12 +848,13 @@
 		#region General Code
 
 		/// <summary>
-		/// Determines the overlap of the input bandsize within the given list of bands
+		/// Determines the largest overlap of the input band with any band in the given list.
+		/// Only the frequency range that both bands have in common is measured.
 		/// </summary>
 		/// <param name="list">the bandlist</param>
 		/// <param name="lower">the input value lowest limit</param>
 		/// <param name="upper">the input value highest limit</param>
-		/// <returns>an overlap</returns>
+		/// <returns>the resolution of the largest common range, 0.0 if no band overlaps</returns>
 		private double GetMaxOverlap(List<BandItem> list, int lower, int upper)
 		{
 			double maxOverlap = 0.0;
@@ -861,38 +862,10 @@
 			{
 				if (lower < item.end && upper > item.start)
 				{
-					//search for max overlap
-					double overlap = 0;
-					if (item.start < upper && item.start > lower)
-					{
-						if (item.start - lower > upper - item.start)
-						{
-							overlap = OctaveFrequencies.GetResolution(lower, item.start);
-						}
-						else
-						{
-							overlap = OctaveFrequencies.GetResolution(item.start, upper);
-						}
-					}
-					else if (item.end < upper && item.end > lower)
-					{
-						if (item.end - lower > upper - item.end)
-						{
-							overlap = OctaveFrequencies.GetResolution(lower, item.end);
-						}
-						else
-						{
-							overlap = OctaveFrequencies.GetResolution(item.end, upper);
-						}
-					}
-					else if (item.start < lower)
-					{
-						overlap = OctaveFrequencies.GetResolution(lower, upper);
-					}
-					else
-					{
-						overlap = OctaveFrequencies.GetResolution(item.start, item.end);
-					}
+					//the common range goes from the higher start to the lower end
+					double overlap = OctaveFrequencies.GetResolution(
+						Math.Max(lower, item.start),
+						Math.Min(upper, item.end));
 
 					if (overlap > maxOverlap)
 					{
